ConvertItems and ConvertItemsAlt always parse every item of the collection they are given. A caller who needs only some items pays for parsing all of them, and one unwanted item with a bad encoding makes the whole call fail. Let callers of both methods supply their own condition on the raw item, so that only matching items are parsed and returned, in their existing order. Items that do not match must not be parsed at all. An exception thrown by the condition should surface as PackageException, as parse failures do. Existing calls must behave as they do today.

Both conversion methods walk the result of collection.bovp(null) and add one parsed object per item. ConvertItems passes sbci.bvdd() through Asn1Object.ageq and Converter2.bfnw, and ConvertItemsAlt does the same with frdj.agql() and Converter3.bppl. Nothing stands between the foreach and the ilist.Add call, so the caller has no say in which items are parsed.

That matters because parsing is the step that can fail. Suppose a collection holds items A, B and C, and the encoding of B cannot be parsed. Today ConvertItems adds A, throws while handling B, and never reaches result = ilist, so the caller gets a PackageException and no list, even if only A and C were of interest. With a condition that rejects B, the new loop skips it before bvdd is called and returns a list of two objects, A then C. If no condition is given, the same collection still fails at B, which is right, because the caller has then asked for everything.

Filtering the returned list afterwards is no substitute. By then every item has been parsed, so the work is already spent and a bad item has already ended the call. The caller would also be looking at the output of Converter2.bfnw or Converter3.bppl, and no longer at the CertificateData or DatedEntry it came from. The decision has to be made on the raw item, inside the loop and ahead of the parse.

The code itself hints at another route, which is the null handed to bovp. It is probably a selection argument, and I could expose it instead. I prefer not to, because callers would then have to build whatever type bovp expects and accept its matching rules, and both would need checking first. A Predicate<CertificateData> for ConvertItems and a Predicate<DatedEntry> for ConvertItemsAlt come from the standard library, are typed to the loop variable, and let the caller test anything that the item offers. The bovp(null) call stays as it is, so the set of candidates and their order do not change.

I add the condition as a second overload of each method and let the one-argument form delegate to it with null. An existing call such as ConvertItems(collection) therefore still compiles and goes through the same loop, where filter == null short-circuits and every item is parsed. Only a lookup by bare method name through reflection would now find two candidates. That seems unlikely for these helpers, but it can be checked with a quick search.

The condition runs inside the same loop as the parsing, so an exception from it is handled the way a parse failure is: it is wrapped in PackageException. Letting it escape unwrapped would give callers a second kind of failure to handle from one method, so I keep the single kind and say so in the doc comment. A condition that rejects everything is no error, and the result is simply an empty list.

With three well-formed items and a condition that accepts only the last one, a caller today has no choice but to receive three objects, while the new overload returns one. The condition is called once per item, in the order that bovp yields them, so a stateful condition such as "take the first two" also works. The loop still visits the remaining items in that case, but it does not parse them.

Tests should cover both methods: a null condition gives the same list as the one-argument call, a selective condition keeps the order, a rejected item with a broken encoding does not fail the call, an accepted one still does, and a throwing condition surfaces as PackageException. The header comment describes the pair as parsing each item of a collection, so it also needs a sentence about the optional condition.

@@ -2,6 +2,7 @@
  * Static helpers that parse stored data and collections into typed objects. Both store readers
  * share one core, and that core turns IO, cast and argument failures into PackageException. The
  * ConvertItems pair parses each item of a collection into a list and wraps failures the same way.
+ * Both of them also take an optional filter that decides which items are parsed.
  * The BuildSet pair puts serializable items into an element collection and wraps it in one of two
  * container types.
  */
@@ -67,7 +68,20 @@
 		return StreamHelpers.ReadBytes(paramStream, paramInt);
 	}
 
+	/// <summary>
+	/// Parses every item of the collection.
+	/// </summary>
 	public static IList ConvertItems(Command collection)
+	{
+		return StreamConvert.ConvertItems(collection, null);
+	}
+
+	/// <summary>
+	/// Parses only the items that the filter accepts, in collection order. A null filter accepts
+	/// every item. A rejected item is never parsed, so its encoding cannot fail the call. An
+	/// exception thrown by the filter is wrapped in PackageException like a parse failure.
+	/// </summary>
+	public static IList ConvertItems(Command collection, Predicate<CertificateData> filter)
 	{
 		IList result;
 		try
@@ -78,7 +92,11 @@
 			{
 				foreach (CertificateData sbci in collection.bovp(null))
 				{
-					ilist.Add(Converter2.bfnw(Asn1Object.ageq(sbci.bvdd())));
+					// The filter is asked first, so a rejected item is not decoded at all.
+					if (filter == null || filter(sbci))
+					{
+						ilist.Add(Converter2.bfnw(Asn1Object.ageq(sbci.bvdd())));
+					}
 				}
 			}
 			result = ilist;
@@ -94,7 +112,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Parses every item of the collection.
+	/// </summary>
 	public static IList ConvertItemsAlt(Command collection)
+	{
+		return StreamConvert.ConvertItemsAlt(collection, null);
+	}
+
+	/// <summary>
+	/// Parses only the items that the filter accepts, in collection order. A null filter accepts
+	/// every item. A rejected item is never parsed, so its encoding cannot fail the call. An
+	/// exception thrown by the filter is wrapped in PackageException like a parse failure.
+	/// </summary>
+	public static IList ConvertItemsAlt(Command collection, Predicate<DatedEntry> filter)
 	{
 		IList result;
 		try
@@ -104,7 +135,11 @@
 			{
 				foreach (DatedEntry frdj in collection.bovp(null))
 				{
-					ilist.Add(Converter3.bppl(Asn1Object.ageq(frdj.agql())));
+					// The filter is asked first, so a rejected item is not decoded at all.
+					if (filter == null || filter(frdj))
+					{
+						ilist.Add(Converter3.bppl(Asn1Object.ageq(frdj.agql())));
+					}
 				}
 			}
 			result = ilist;
